The end-to-end bid test repeats itself in ways that make it fragile to change. The bidder's 統編 and full name are typed in once and then written out again by hand in the expected export path. Three attachment boxes on the same page each get their own page switch. The print check counts report viewers against a bare 4 and cannot say which button failed to open one. The test should state each fact once and keep every current assertion. When a print button opens no report, the failure should name that button.

The test drives Form_Supp through a whole bid in one long lambda. It uses four small helpers: Enter types into pairs of boxes, Choose sets a combo and raises its commit event, Pick checks radio buttons, and Tick ticks one attachment box after bringing its service-proposal page forward. The logic is sound. The weak spots are the places where the same fact is written twice, or where a helper forces the caller to repeat itself.

The clearest duplication is the bidder identity. "22099131" and "範例藥品股份有限公司" are typed into textBox_Y廠商統編 and textBox_Y廠商全名 near the top. Much further down they appear again, concatenated by hand as "22099131範例藥品股份有限公司" and "22099131.xml" in the File.Exists check. If someone changes the sample 統編, the entry and the expectation drift apart. The test then fails on a missing file and says nothing about why. I want both values named once as constants at the top of the class and used in both places. The export check then becomes Path.Combine(strDir, TaxId + FullName, TaxId + ".xml"). The comment above it already says the folder is the 統編 followed by the full name and the file is named by the 統編, so the constants make the code read the way the comment does.

Here is an example with the present values. The entry types 22099131 and 範例藥品股份有限公司. The expected path is strDir, then 22099131範例藥品股份有限公司, then 22099131.xml. Under the constants the path string is exactly the same. The assertion is neither looser nor stricter. It just cannot go out of step with the entry.

The second duplication is Tick. It takes one page and one box, so the three boxes on tabPage_使用經驗 cost three calls. Each call names the page again, selects it again and checks visibility again. I want Tick to take the page once and then a params array of boxes. It selects the page once, and for every box it still asserts Visible with the box name as the message before ticking it. The existing single-box calls for tabPage_藥品分類 and tabPage_藥品品質條件 compile unchanged, because a params array accepts one argument. The per-box visibility assertion is kept, so no check is dropped. The comment inside Tick changes from "the box" to "each box" so that it stays true.

Selecting a tab page in a named TabControl happens in two spots: inside Tick for tabControl_服務建議書, and inline in the test for tabControl3 before the service-proposal answers. I want a tiny Show(tabControl, page) helper that both use. It reads as what a user does and removes the repeated C<TabControl>(...).SelectedTab = C<TabPage>(...) shape. I leave the existing Tab helper alone. It comes from the FormDriver base class and probably selects pages in the form's main tab control. I cannot be sure it applies to the nested controls, so Show stays separate and explicit about which control it drives.

The print section has a literal array of four button names inline in the foreach. Its count is then checked against a bare 4, with a comment saying "each of the four". That is the same fact stated three ways. I want the names lifted into a static readonly PrintButtons array beside the identity constants, with the total checked against PrintButtons.Length. Because the array holds exactly those four names, the expected total is still 4, so nothing loosens.

While touching the print loop, I also want the assertion to be sharper than it is now. Today Assert.Equal(4, count) takes no message. If button_投標服務建議書列印 opens nothing, the failure shows only expected 4 and actual 3. The reader then has to guess which of the four buttons misbehaved. I want to count the Form_ReportViewer entries before and after each click and assert that each click adds exactly one, with the button name and dialogs.All as the message. In that case the failure names button_投標服務建議書列印 and shows what the form reported. This is stricter than today. It also catches a button that opens two viewers while another opens none, which the bare total would let through as 4. I still keep the final total against PrintButtons.Length after the loop, so that check is not lost.

The counting expression t.StartsWith("Form_ReportViewer") is then needed several times. I want it held in a local Func<int> inside the lambda. A Func is in System, which the file already imports. That avoids a local function inside a lambda, which needs a newer language version, and it keeps the predicate in one place.

This per-button check relies on dialogs.Texts growing as dialogs open and not being cleared by Click. That is probably so, because the test itself clears Texts explicitly before the item check so that Contains sees only fresh messages. If Click cleared it, that line would be pointless. Just before the print section the dialogs list holds only the messages from the item check and the whole-bid check, and none of those are report viewers. So the first "before" count is probably zero, but the assertion only needs the difference.

I considered going further and splitting the lambda into phase methods for the qualification record, the item, the service proposal and the print and export steps. That would make the test shorter to read. But it does not remove any duplication, and it spreads one story across several methods. The repeated identity strings and the repeated page switches are the real weaknesses, so I stop at those. I also leave the Enter argument lists as they are. Their pairing is already handled by the helper, and the values there appear only once.

No caller outside this class uses these helpers, since they are private members of a test class. Changing Tick's signature to a params array therefore only has to keep this file compiling, and it does. The visible behaviour of the test stays the same: the same boxes are typed, the same radios picked, the same boxes ticked on the same pages, the same four buttons clicked in the same order, and the same export path expected. The only difference a reader of a failure would notice is the richer message when a single print button does not open its report.

@@ -23,6 +23,12 @@
     [Collection("Class_PublicVar")]
     public class EndToEndTests : FormDriver
     {
+        /// <summary>The bidder's 統編 and full name: typed into the qualification record and naming the exported folder and file.</summary>
+        const string TaxId = "22099131", FullName = "範例藥品股份有限公司";
+
+        /// <summary>The print buttons of tabPage_列印作業, each of which must open one Form_ReportViewer dialog.</summary>
+        static readonly string[] PrintButtons = { "button_投標資格審查列印", "button_投標規格列印", "button_投標服務建議書列印", "button_申請品項總表列印" };
+
         /// <summary>Types into each box (name, text, name, text...) and leaves it: the box must take the text.</summary>
         void Enter(params string[] boxText)
         {
@@ -43,14 +49,20 @@
 
         void Pick(params string[] radios) { foreach (string r in radios) C<RadioButton>(r).Checked = true; }
 
-        /// <summary>Ticks an attachment box of a service-proposal page, which the user must see to tick.</summary>
-        void Tick(string page, string box)
+        /// <summary>Brings a tab page forward in the named tab control, as a user clicking its tab.</summary>
+        void Show(string tabControl, string page) { C<TabControl>(tabControl).SelectedTab = C<TabPage>(page); }
+
+        /// <summary>Ticks attachment boxes of one service-proposal page, which the user must see to tick.</summary>
+        void Tick(string page, params string[] boxes)
         {
             // The page is selected first because Visible is false for a control whose tab page is
-            // not showing. The assertion then confirms the box can actually be seen.
-            C<TabControl>("tabControl_服務建議書").SelectedTab = C<TabPage>(page);
-            Assert.True(C<CheckBox>(box).Visible, box);
-            C<CheckBox>(box).Checked = true;
+            // not showing. The assertion then confirms each box can actually be seen.
+            Show("tabControl_服務建議書", page);
+            foreach (string box in boxes)
+            {
+                Assert.True(C<CheckBox>(box).Visible, box);
+                C<CheckBox>(box).Checked = true;
+            }
         }
 
         [Fact]
@@ -60,7 +72,7 @@
             {
                 Start();
                 Pick("radioButton_YA郵政匯票", "radioButton_Y中小企業_是", "radioButton_Y總人數逾百_否");
-                Enter("textBox_Y廠商統編", "22099131", "textBox_Y廠商全名", "範例藥品股份有限公司", "textBox_Y負責人", "王大明", "textBox_Y匯款銀行名稱", "範例銀行",
+                Enter("textBox_Y廠商統編", TaxId, "textBox_Y廠商全名", FullName, "textBox_Y負責人", "王大明", "textBox_Y匯款銀行名稱", "範例銀行",
                     "textBox_Y匯款銀行帳號", "012345678901", "textBox_YA郵政匯票", "郵局", "textBox_YA郵政匯票號碼", "A123", "textBox_Y授權參標人", "陳小華",
                     "textBox_Y授權參標人手機", "0912345678", "textBox_Y授權參標人EMail", "a@example.com", "textBox_Y電話區碼", "02",
                     "textBox_Y電話", "23456789", "textBox_Y郵遞區號", "100", "textBox_Y公司地址", "臺北市中正區範例路1號");
@@ -78,7 +90,7 @@
                     "textBox_E英文品名", "Sample", "textBox_E中文品名", "範例膠囊", "textBox_E廠牌", "範例", "textBox_E許可證藥商名稱", "範例藥品");
                 Choose("comboBox_E產地", "IS01");
 
-                C<TabControl>("tabControl3").SelectedTab = C<TabPage>("tabPage_服務建議書");
+                Show("tabControl3", "tabPage_服務建議書");
                 Pick("radioButton_A01_成分專利期內藥品");
                 Tick("tabPage_藥品分類", "checkBox_pA01檢附");
                 Pick("radioButton_B01_PICSGMPDMF");
@@ -86,9 +98,7 @@
                 Enter("textBox_EPicS發文字", "FDA", "textBox_EPicS發文號", "1234", "textBox_EPicS發文日期_年", "112", "textBox_EPicS發文日期_月", "1",
                     "textBox_EPicS發文日期_日", "5", "textBox_EPicS有效期限_年", "116", "textBox_EPicS有效期限_月", "6", "textBox_EPicS有效期限_日", "30");
                 Pick("radioButton_D01_四家以上", "radioButton_E02_三家", "radioButton_F05_無");
-                Tick("tabPage_使用經驗", "checkBox_pD01檢附");
-                Tick("tabPage_使用經驗", "checkBox_pE01檢附");
-                Tick("tabPage_使用經驗", "checkBox_pF02檢附");
+                Tick("tabPage_使用經驗", "checkBox_pD01檢附", "checkBox_pE01檢附", "checkBox_pF02檢附");
                 Enter("textBox_G01_投標折讓X", "3");
                 Pick("radioButton_H01_單次訂購是否折讓_是_健保價");
                 Enter("textBox_I01_投標折讓以外之折讓Y", "5");
@@ -104,10 +114,15 @@
                 Assert.True(C<Label>("label_驗證結果").Text == "True", dialogs.All);
 
                 Tab("tabPage_列印作業");
-                foreach (string b in new[] { "button_投標資格審查列印", "button_投標規格列印", "button_投標服務建議書列印", "button_申請品項總表列印" })
+                Func<int> reports = () => dialogs.Texts.Count(t => t.StartsWith("Form_ReportViewer"));
+                foreach (string b in PrintButtons)
+                {
+                    // Each print button must open one Form_ReportViewer dialog of its own; a failure names the button.
+                    int before = reports();
                     Click(b);
-                // Each of the four print buttons must open one Form_ReportViewer dialog.
-                Assert.Equal(4, dialogs.Texts.Count(t => t.StartsWith("Form_ReportViewer")));
+                    Assert.True(reports() == before + 1, b + Environment.NewLine + dialogs.All);
+                }
+                Assert.Equal(PrintButtons.Length, reports());
                 // The result grid must list exactly two rows, each with 成功 in its second column.
                 Assert.Equal(new[] { "成功", "成功" }, C<DataGridView>("dataGridView_檢測結果").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
                 Assert.True(C<Button>("button_下一步匯出投標").Enabled);
@@ -119,7 +134,7 @@
                 Click("button_匯出電子檔");
                 // The export lands in a folder named by the 統編 followed by the full name, holding
                 // a file named by the 統編.
-                Assert.True(File.Exists(Path.Combine(strDir, "22099131範例藥品股份有限公司", "22099131.xml")), dialogs.All);
+                Assert.True(File.Exists(Path.Combine(strDir, TaxId + FullName, TaxId + ".xml")), dialogs.All);
             });
         }
     }
